The unit of measure next to the bounds on the Adjust page can go stale. For sidestream rates it depends on the chosen stage, and for pumparound flow on the chosen pumparound. Changing either selection does not refresh it, and emptying the adjustment type leaves the old unit showing. Users can then enter limits against the wrong unit.

The unit should follow the stage and pumparound selections whenever the current type depends on them, and disappear when no type is chosen. If the selected product or pumparound has no flow entry of its own, show the general flow unit instead of failing.

The page shows one unit, and that unit is a function of more than the adjustment type. OnUOMChanged starts from the VARTYPE code, but for VPROD it goes on to compare each product's stage with the chosen stage, and for PA-FLOW it reads VARY_IC_STRM and takes the unit from the matching child of BASIS_CSFLOW. LPROD does the same kind of search as VPROD with phase "L". So there are three inputs to the result, and only one of them is being watched.

The cause sits in OnSubPropertyDataChanged. It queues OnUOMChanged only when the declaration is cboType_0_MultiMap_Property and the sub-property is "Value". A new value in spnVARY_STAGE_var1 or cboVARY_IC_STRM_var1 goes straight to the base call. The header says a page data refresh also queues the recompute, so the unit probably catches up eventually, but between the selection and that refresh the user is looking at a label that belongs to the previous choice.

Take VPROD with product "1" on stage 3 and product "2" on stage 5, both with phase "V", and different units on their flows. With stage 3 selected, the search ends on Input\PROD_FLOW\1. When the user moves the stage to 5, the present handler sees a declaration that is not the type combo and queues nothing, so the unit of product "1" stays. With the new handler, OnStageChanged is queued, reads VPROD, calls OnUOMChanged, and the search ends on Input\PROD_FLOW\2.

The second way to a stale unit is an empty type. OnUOMChanged returns as soon as VARTYPE is null or empty, and the comment there admits that any unit shown before stays in place. If the user had the bottoms rate selected and then blanks the type, the bottoms unit remains beside bounds that no longer refer to anything. Calling ResetUOM before that return clears it. The codes without a unit already end with the unit cleared, so an empty type then behaves like them.

For the trigger, the simplest option is to queue OnUOMChanged for all three declarations. I prefer not to, because the stage and the pumparound selection matter only to some types. A stage change while the type is "DUTY" cannot alter which unit applies, and recomputing there would only publish the same answer again. So I give each selection its own small handler that looks at the current type first: OnStageChanged continues only for LPROD and VPROD, and OnPumparoundChanged only for PA-FLOW.

That type check belongs in the queued handler and not in the notification itself. The existing code deliberately uses BeginInvoke so that the recompute runs after the notification has returned, and reading VARTYPE inside the notification would break that habit. Checking later also means the handler judges the type that is current when it runs. If the type and the stage change close together, the type's own change still queues a full recompute, so skipping in the stage handler loses nothing.

Making the unit live also makes a weak spot easier to reach. For a matching product, the code calls FindNode on the product's path below PROD_FLOW and reads AttributeValue from the result at once. The pumparound case does the same below BASIS_CSFLOW. If a product already has a stage and a phase but no flow entry yet, FindNode probably gives null and the read throws. Since the recompute runs from the dispatcher, that exception would surface away from the control the user touched, and stepping the stage spinner would now be enough to provoke it.

The right answer in that situation is already at hand. Before looking at a single entry, PA-FLOW sets index from the general BASIS_CSFLOW node, and its comment calls that the default. The product cases begin from the general PROD_FLOW attribute in the same way. A helper that takes the entry's path and the index found so far can return the entry's own unit when the node exists and hand the general one back when it does not. All three lookups then share one rule, and an entry that does exist gives exactly the attribute it gives now.

With values: suppose PA-FLOW is selected, the general BASIS_CSFLOW attribute is 11, and VARY_IC_STRM is "P1". If Input\BASIS_CSFLOW\P1 exists with attribute 10, index becomes 10 both before and after this change. If that child is missing, the present line reads an attribute from a null node and fails, while GetEntryUOMIndex returns 11 and the general unit is shown. If VARY_IC_STRM is emptied, the child lookup is skipped and index stays 11, which the new handler now picks up without waiting for a refresh.

I considered folding the two product searches into one method, since they differ mainly in the phase they compare. That would rewrite a good deal of working code for a problem that lies in when the search runs, not in how it runs. Changing just the one read inside each loop keeps the first matching product as the winner, because the break that follows the read still ends the loop.

The other selections on the page need no trigger as far as I can tell. The unit depends on VARY_STAGE and VARY_IC_STRM, while the paired stage spinners and the stream pickers probably play no part in it. I leave them alone rather than add handlers that could never change the outcome. The flow, stage and phase of the products themselves are probably entered on another page, so the refresh path remains the one that covers them.

One assumption deserves checking on a running page. The type combo is a multi-map property, whereas the stage spinner and the pumparound picker are probably plain variable properties, and I expect all of them to report their selection under the sub-property name "Value". If either reports under another name, its branch would simply never fire and the page would behave as it does now, so the failure would be quiet and is worth testing for explicitly.

The multifrac and petrofrac adjust pages have their own MMComboBox1_0_UOM property. Nothing here alters the name or type of a public member, so those classes have nothing to follow. The visible effects are confined to when the unit changes, when it clears, and what appears for an entry without its own flow node. The file header describes what leads to OnUOMChanged, so it has to mention the two new routes, and the comments on the empty type and on the pumparound default need to match the new behaviour.

Tests should pin the triggers and the fallback separately. With VPROD, moving the stage from one product to another must publish the second product's unit, and with "DUTY" the same move must publish nothing. With PA-FLOW, switching the pumparound must publish the new child's unit, and a pumparound without a child node must give the general one. Blanking the type after a unit has been shown must publish an empty UOM once, and doing so when nothing was shown should probably publish nothing, since ResetUOM is meant to skip redundant clears.

@@ -3,7 +3,9 @@
  * measure to show for the chosen adjustment type. The static constructor registers each property
  * once; some carry a visibility test on a CC Nodes path, and the instance getters just read them
  * back through GetValue. When the type combo's Value changes, or the page data is refreshed,
- * OnUOMChanged is queued on the dispatcher. It maps the VARTYPE code to an Input node, reads that
+ * OnUOMChanged is queued on the dispatcher. A change of the stage or the pumparound selection
+ * leads there too when the chosen type takes its unit from it. OnUOMChanged maps the VARTYPE
+ * code to an Input node, reads that
  * node's Uom attribute as an index, and looks up the unit name in the active unit set's Unit-Types
  * list. It publishes the result as the UOM parameter, or clears it through ResetUOM. MainNode and
  * TopNode are resolved lazily and cached, and _currentUOM remembers the last published unit.
@@ -316,12 +318,53 @@
 
 		protected override void OnSubPropertyDataChanged(CxvPropertyDeclaration pd, string subPropertyName)
 		{
-			// The check compares declaration identity and reacts only to the combo's Value
-			// sub-property. The recompute is queued with BeginInvoke instead of running inline, so
-			// it runs after this notification returns.
-			if (ReferenceEquals(pd, cboType_0_MultiMap_Property) && subPropertyName == "Value")
-				Dispatcher.CurrentDispatcher.BeginInvoke(new Action(OnUOMChanged));
+			// The checks compare declaration identity and react only to the Value sub-property of
+			// the three controls that decide the unit. The recompute is queued with BeginInvoke
+			// instead of running inline, so it runs after this notification returns.
+			if (subPropertyName == "Value")
+			{
+				if (ReferenceEquals(pd, cboType_0_MultiMap_Property))
+					Dispatcher.CurrentDispatcher.BeginInvoke(new Action(OnUOMChanged));
+				else if (ReferenceEquals(pd, spnVARY_STAGE_var1_Property))
+					Dispatcher.CurrentDispatcher.BeginInvoke(new Action(OnStageChanged));
+				else if (ReferenceEquals(pd, cboVARY_IC_STRM_var1_Property))
+					Dispatcher.CurrentDispatcher.BeginInvoke(new Action(OnPumparoundChanged));
+			}
 			base.OnSubPropertyDataChanged(pd, subPropertyName);
+		}
+
+		/// <summary>
+		/// Recomputes the unit after a new stage is chosen. Only the sidestream rates take their
+		/// unit from the product on that stage; for every other type the unit is left alone.
+		/// </summary>
+		void OnStageChanged()
+		{
+			var type = CxsConverter.ValueToString(ExpandDataPathAndGet("@main.Input.VARTYPE.@id", "value"));
+			if (type == "LPROD" || type == "VPROD")
+				OnUOMChanged();
+		}
+
+		/// <summary>
+		/// Recomputes the unit after a new pumparound is chosen. Only the pumparound flow takes its
+		/// unit from the selected pumparound.
+		/// </summary>
+		void OnPumparoundChanged()
+		{
+			var type = CxsConverter.ValueToString(ExpandDataPathAndGet("@main.Input.VARTYPE.@id", "value"));
+			if (type == "PA-FLOW")
+				OnUOMChanged();
+		}
+
+		/// <summary>
+		/// Reads the Uom attribute of a single product or pumparound entry. An entry without a node
+		/// of its own gets generalIndex back, which is the unit index of the node above it.
+		/// </summary>
+		object GetEntryUOMIndex(string entryPath, object generalIndex)
+		{
+			var entryNode = MainNode.FindNode(entryPath);
+			if (entryNode == null)
+				return generalIndex;
+			return entryNode.AttributeValue[AttributeTypeConstants.Uom];
 		}
 		
 		IHNode _mainNode;
@@ -372,10 +415,13 @@
 			var value = CxsConverter.ValueToString(ExpandDataPathAndGet("@main.Input.VARTYPE.@id", "value"));
 			var id = CxsConverter.ValueToInt32(ResolveParameter("id"));
 			var stage = id.Value; // should not null because id is the require parameter.
-			// With no type chosen, the method returns without calling ResetUOM, so any unit shown
-			// before stays in place.
+			// With no type chosen there is no quantity to show a unit for, so any unit shown
+			// before is cleared.
 			if (string.IsNullOrEmpty(value))
+			{
+				ResetUOM();
 				return;
+			}
 			var uom = string.Empty;
 			// Index starts at 0 so that codes no case sets fall into the reset branch below.
 			object index = 0;
@@ -429,7 +475,8 @@
 										var value3 = CxsConverter.ValueToString(ExpandDataPathAndGet(string.Concat("@main.Input.PROD_PHASE.", item), "value"));
 										if (string.Compare(value3, "L") == 0)
 										{
-											index = MainNode.FindNode(string.Concat(@"Input\PROD_FLOW\", item)).AttributeValue[AttributeTypeConstants.Uom];
+											// A product without a flow entry keeps the generic unit.
+											index = GetEntryUOMIndex(string.Concat(@"Input\PROD_FLOW\", item), index);
 											// This break leaves the foreach loop; the break after
 											// the block then leaves the switch.
 											break;
@@ -458,7 +505,8 @@
 										var value3 = CxsConverter.ValueToString(ExpandDataPathAndGet(string.Concat("@main.Input.PROD_PHASE.", item), "value"));
 										if (string.Compare(value3, "V") == 0)
 										{
-											index = MainNode.FindNode(string.Concat(@"Input\PROD_FLOW\", item)).AttributeValue[AttributeTypeConstants.Uom];
+											// A product without a flow entry keeps the generic unit.
+											index = GetEntryUOMIndex(string.Concat(@"Input\PROD_FLOW\", item), index);
 											break;
 										}
 									}
@@ -495,10 +543,11 @@
 				case "PA-FLOW":
 					index = MainNode.FindNode(@"Input\BASIS_CSFLOW").AttributeValue[AttributeTypeConstants.Uom];
 					// The generic BASIS_CSFLOW attribute is the default. It is replaced by the
-					// chosen pumparound's child node when VARY_IC_STRM is set.
+					// chosen pumparound's child node when VARY_IC_STRM is set and that child
+					// exists.
 					var csFlow = CxsConverter.ValueToString(ExpandDataPathAndGet("@main.Input.VARY_IC_STRM.@id", "value"));
 					if (!string.IsNullOrEmpty(csFlow))
-						index = MainNode.FindNode(string.Concat(@"Input\BASIS_CSFLOW\", csFlow)).AttributeValue[AttributeTypeConstants.Uom];
+						index = GetEntryUOMIndex(string.Concat(@"Input\BASIS_CSFLOW\", csFlow), index);
 					break;
 				case "PA-TEMP":
 					index = MainNode.FindNode(@"Input\CS_TEMP").AttributeValue[AttributeTypeConstants.Uom];
